The scoundrels-steal provider tests only ever build a caravan that has a Scoundrels upgrade or no upgrade at all. A provider that reacts to any upgrade, or looks only at the first one in the list, would therefore pass. Please cover caravans that own other kinds of upgrade. With goods aboard, those upgrades alone must never cause a theft, whether the Scoundrels upgrade is absent or held at zero. A scoundrel travelling alongside them must still steal some of the time. Existing cases should keep checking what they check now.

The fixture's opening comment says these tests depend on whether the caravan has a Scoundrels upgrade. What Helper_MakeProvider can express is narrower than that. The upgrades start as an empty IUpgrade array, and if hasScoundrels is true the array is replaced with one holding the single scoundrels object. So every caravan the helper produces owns either nothing or exactly one upgrade, and that one is always of type Scoundrels.

This means the type of the upgrade is never really under test. Suppose the provider ignores the type and simply asks whether the caravan owns any upgrade with a positive quantity. Helper_MakeProvider(true, 0, inventoryItems) gives it one upgrade with quantity 0, so it stays silent. Helper_MakeProvider(true, 1, inventoryItems) gives it one upgrade with quantity 1, so it sometimes fires. Both outcomes are what the assertions want, although the provider is wrong. A provider that reads only the first upgrade slips through as well, because the first is the only one.

I want the helper to be able to put other upgrades in the caravan, and I want that to be optional. A trailing hasOtherUpgrades parameter that defaults to false does this. The calls that pass three arguments compile as they are and still get the same array of zero or one upgrades, so the present cases keep their meaning. A second helper that builds a mixed caravan would be the alternative, but it would repeat the economy, trading and upgrading set-up for the sake of one difference.

For the other types I do not want to pick one by hand. Any single choice is arbitrary, and it says nothing about the remaining types. UpgradeType is used like an enum, so Enum.GetValues gives me all its members, and I filter out Scoundrels. The new caravans then own every other type at once, and a type introduced later is covered without anyone remembering this fixture. It needs the System namespace, which is a single extra using. That UpgradeType really is an enum is probable from how it is written, and the compiler alone will not confirm it, so it is worth a glance.

An enum holding only Scoundrels would make the filtered list empty, and the new cases would quietly shrink back to the old ones. I therefore assert inside the helper that the list is not empty. That is a check on the set-up rather than on the provider, but without it a test could go on passing while testing nothing new.

Order matters too. I put the other upgrades ahead of whatever is already in the array, so when scoundrels are present they come last. With the opposite order, a provider that inspects only the first upgrade would find Scoundrels at once and look healthy. Each other upgrade gets an id starting at 2, because the scoundrels probably hold id 1 and I do not want two upgrades to share one. Each gets a quantity of ten for both LimitedQuantity arguments, the same pattern the opening comment describes for scoundrelQuantity, so that a provider counting the wrong upgrades has plenty to count.

The first new test covers the negative side and runs twice, once for each value of hasScoundrels, with a scoundrel quantity of 0 both times. With false, and supposing three other types exist, the helper gives upgrades with ids 2, 3 and 4, each holding ten, and no Scoundrels upgrade. With true, a Scoundrels upgrade holding zero follows them. A provider that sums quantities across all upgrades sees thirty in both runs and eventually produces an event, which AssertNeverProvides rejects. The second run matters separately: it catches a provider that checks that the Scoundrels upgrade exists but then takes its count from somewhere else.

The second new test covers the positive side: one scoundrel, the gemstones and opium items, and the other upgrades present. Under the present helper, the closest call is Helper_MakeProvider(true, 1, inventoryItems), which yields a one-element array. With the option on and three other types, the array has four elements and the single scoundrel is the last. A correct provider must still find it and sometimes steal. One that stops at the first upgrade never does, and AssertSometimesProvides fails. I keep the quantity at 1 and the two goods the same as in the existing case, so the other upgrades are the only difference.

This does assume that no other upgrade is meant to suppress theft entirely. The opening comment names only scoundrels and inventory as conditions, so I take that as the rule. If some upgrade type does protect the goods, the positive test would show it, and the rule would need to be written down rather than the check loosened. It also still has to be checked that the Upgrade constructor accepts every type with these plain values.

Two comments need to follow the behaviour. The opening comment describes what the helper adds, so it should mention the new option. The note beside the empty array says the caravan gets no upgrades when hasScoundrels is false, which stops being the whole truth once other upgrades can be requested. It should speak of both flags being false. The null-collection point it makes still holds.

@@ -2,7 +2,8 @@
  * These tests check when the scoundrels-steal provider produces an event, depending on whether the
  * caravan has a Scoundrels upgrade, how many scoundrels it has, and whether the inventory is
  * empty. Helper_MakeProvider builds the caravan. It adds the upgrade only when hasScoundrels is
- * true, and then passes scoundrelQuantity as both LimitedQuantity arguments. How often events
+ * true, and then passes scoundrelQuantity as both LimitedQuantity arguments. When
+ * hasOtherUpgrades is true, it also adds ten of every other upgrade type. How often events
  * occur is judged through EventProviderChecker, by calling the provider many times.
  */
 namespace BRITEVEX.GOTK.Tests.Events.Implementations.ScoundrelsSteal {
@@ -21,6 +22,7 @@
     using BRITEVEX.GOTK.Core.Events.Implementations;
     using BRITEVEX.GOTK.Core.Events.Implementations.ScoundrelsSteal;
     using BRITEVEX.GOTK.Tests.TestHelpers;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -63,6 +65,21 @@
             EventProviderChecker.AssertNeverProvides(provider);
         }
 
+        [TestCase(false)]
+        [TestCase(true)]
+        public void TryProvide_OtherUpgradesInsteadOfScoundrels_False(bool hasScoundrels) {
+            var inventoryItem = new InventoryItem(
+                good: GoodsPresets.GEMSTONES,
+                quantity: new Quantity(),
+                id: 1);
+            var inventoryItems = new[] { inventoryItem };
+            // Other upgrades must not count as scoundrels, whether the Scoundrels upgrade is
+            // missing or holds zero.
+            var provider = this.Helper_MakeProvider(hasScoundrels, 0, inventoryItems, hasOtherUpgrades: true);
+
+            EventProviderChecker.AssertNeverProvides(provider);
+        }
+
         [Test]
         public void TryProvide_SometimesProvides_True() {
             var inventoryItem1 = new InventoryItem(
@@ -77,6 +94,23 @@
             // A single scoundrel with two inventory items must be enough for an event to occur at
             // least some of the time.
             var provider = this.Helper_MakeProvider(true, 1, inventoryItems);
+
+            EventProviderChecker.AssertSometimesProvides(provider);
+        }
+
+        [Test]
+        public void TryProvide_ScoundrelsAmongOtherUpgrades_True() {
+            var inventoryItem1 = new InventoryItem(
+                good: GoodsPresets.GEMSTONES,
+                quantity: new Quantity(),
+                id: 1);
+            var inventoryItem2 = new InventoryItem(
+                good: GoodsPresets.OPIUM,
+                quantity: new Quantity(),
+                id: 2);
+            var inventoryItems = new[] { inventoryItem1, inventoryItem2 };
+            // A single scoundrel must still be found when it comes after all other upgrades.
+            var provider = this.Helper_MakeProvider(true, 1, inventoryItems, hasOtherUpgrades: true);
 
             EventProviderChecker.AssertSometimesProvides(provider);
         }
@@ -98,12 +132,12 @@
             EventProviderChecker.AssertDoesNotAlwaysProvide(provider);
         }
 
-        private IEventProvider Helper_MakeProvider(bool hasScoundrels, int scoundrelQuantity, IEnumerable<IInventoryItem> inventoryItems) {
+        private IEventProvider Helper_MakeProvider(bool hasScoundrels, int scoundrelQuantity, IEnumerable<IInventoryItem> inventoryItems, bool hasOtherUpgrades = false) {
             IEconomy economy = new Economy(inventoryItems.Select(x => x.Good), commodityFactory: null);
             ITradingCaravan tradingCaravan = new TradingCaravan(foodGoldStore: null, inventory: inventoryItems);
 
             // Starting from an empty array means the upgrading caravan gets no upgrades rather
-            // than a null collection when hasScoundrels is false.
+            // than a null collection when hasScoundrels and hasOtherUpgrades are both false.
             var upgrades = new IUpgrade[0];
             if (hasScoundrels) {
                 var scoundrels = new Upgrade(
@@ -116,6 +150,23 @@
                 upgrades = new[] { scoundrels };
             }
 
+            if (hasOtherUpgrades) {
+                var otherUpgrades = Enum.GetValues(typeof(UpgradeType))
+                    .Cast<UpgradeType>()
+                    .Where(x => x != UpgradeType.Scoundrels)
+                    .Select((x, i) => new Upgrade(
+                        id: i + 2,
+                        type: x,
+                        pricePer: 1,
+                        quantity: new LimitedQuantity(10, 10),
+                        name: string.Empty,
+                        description: string.Empty))
+                    .ToArray();
+                Assert.That(otherUpgrades, Is.Not.Empty);
+                // The others go first, so a provider that reads only the first upgrade is caught.
+                upgrades = otherUpgrades.Concat<IUpgrade>(upgrades).ToArray();
+            }
+
             IUpgradingCaravan upgradingCaravan = new UpgradingCaravan(foodGoldStore: null, upgrades: upgrades);
             // The food/gold store and travelling caravan are null, so these tests only work while
             // the provider needs only the trading and upgrading parts.
